Once the championship waiting room is marked as expired, the scene stops its per-frame work but otherwise carries on as if the room were live. The match, force-start and invite buttons still send requests for a room that is over. A custom-join player's periodic refresh keeps asking the server for room info. The flag is never cleared, so re-entering the room later leaves it permanently frozen. An expired room should stop its periodic refresh and steer server-bound actions towards leaving, while reward claiming and read-only popups still work. A fresh visit should start unexpired.

The scene exposes `isExpireTime` as a plain auto-property described as "유효시간 만료 확인용". The championship protocol handler sets it to true and then calls `subSceneUI.Refresh()`, `SetActive(true)` and `Apply()` on the UI. Inside this scene the only reader is `Execute`, which returns early when the flag is set and so skips both `base.Execute()` and the `UpdateRoomState` poll. That is the whole of today's expiry handling.

Three consequences follow. First, nothing clears the flag. The scene object is created once and added to the scene manager, so the same instance is reused on every visit. `Enter` calls `base.Enter()`, `Initialize()` and `RefreshUI.Add(RefershAction, 3, 0)` without touching `isExpireTime`, so after one expiry every later visit has a dead `Execute`. Second, the periodic refresh stays registered under key 3 until `Exit`. For a player with `champMgr.isCustomJoin`, `RefershAction` calls `OnSendRoomInfo`, which sends `R_CHAMP_INFO` (or `R_CHAMP_SERVER_CONFIG` when disconnected) on every tick for a room that no longer has a valid time. Third, the button handlers never look at the flag. `OnButtonAction`, `OnForceStart` and `OnUserInvite` behave exactly as in a live room.

My plan is to keep the public shape of `isExpireTime` as a get/set bool, because the protocol assigns it directly. Behind it I add a backing field and a setter that reacts to the transition. When the value becomes true, the setter unregisters the periodic refresh. The setter returns early when the value does not change, so repeated assignments of true are harmless. Setting it to false does not register anything on its own. The setter cannot tell whether the scene is currently entered: `subSceneUI` can be null even while the scene is active if the UI lookup failed. So registration stays tied to `Enter`.

To make unregistering safe from the setter, I track whether the refresh is registered. Two small helpers, `RegisterRefresh` and `UnregisterRefresh`, wrap `RefreshUI.Add` and `RefreshUI.Remove` behind a named key constant holding the same value 3, plus a registered flag. `Exit` uses `UnregisterRefresh` in place of the bare `RefreshUI.Remove(3)`. In a normal session this is identical: Enter registered, Exit removes. When expiry already removed the entry, Exit no longer removes it a second time. If the protocol sets the flag while the scene is not active, the flag is false and nothing is removed. The registered flag exists only to make that transition safe, not as a general guard.

`Enter` now clears `isExpireTime` right after `base.Enter()`, before `Initialize`. The order matters. `Initialize` calls `OnSendRoomInfo`, and the reply will probably lead the protocol to mark the room expired again if it really still is. That reply then has to land on a cleared flag and go through the setter's transition. Registration still happens after `Initialize`, for the reason the existing comment gives: `RefershAction` may call `subSceneUI.Refresh`. I keep that comment and reword its second half to point at the helpers.

For the buttons, I consider and reject showing a new "this room has expired" message. That needs a string-table entry I cannot vouch for. The file already has an accepted way out of the room, `OnRoomExit`. It opens the OkCancel box with string 951051 and sends `R_CHAMP_QUIT` only on Ok. In an expired room, leaving is the one meaningful thing to do, so a blocked action should lead the player into that flow. A small helper checks the flag, calls `OnRoomExit` when it is set, and reports whether it intercepted the action. Routing through the server quit keeps the server's view of membership consistent. A purely local `Back()` would only switch scenes. Which of those the server needs after expiry probably matches what it already expects from a manual exit.

Reward claiming must survive expiry. The `Reward` branch of `OnButtonAction` sends `R_CHAMP_TOURNAMENT_REWARD`, and blocking it would strand rewards in a finished room. So `OnButtonAction` intercepts only when `champState` is not `Reward`. The existing comment that "only the Tournament and Reward states do anything" becomes false for expired rooms, so I add a comment above it saying that an expired room sends every non-Reward press to the exit confirmation. In a live room the old behaviour stays.

`OnForceStart` gets the check before the member-count rule. Otherwise an expired room could show the 950135 "not enough members" box, which answers the wrong question. `OnUserInvite` is checked too, because inviting friends into an expired room is pointless. `OnUserDetail`, the reward, rule, lineup and schedule popups, and the cheat tool are read-only or test tooling, so they stay as they are. `OnRoomExit` itself is unchanged, since it is already the exit path.

`RefershAction` also returns early when the flag is set. The setter unregisters the timer, but a tick may already be under way when the protocol flips the flag. The early return keeps that last tick from re-sending room info.

Here is an example with values. Suppose the room is expired, `champState` is `Tournament`, and the player's match is in `Wait`. Today, pressing the match button clears `userInfo.isReady`, reapplies the game mode and sends `R_CHAMP_MATCH_START(isReady)`. Afterwards, the same press opens the 951051 confirmation. Nothing is sent unless the player chooses Ok, and then the request is `R_CHAMP_QUIT`. The ready flag and game mode are left alone. With `champState` equal to `Reward` in an expired room, both today and afterwards the press sends `R_CHAMP_TOURNAMENT_REWARD`.

A second example: a custom-join player whose room expires mid-visit. Today, every refresh tick under key 3 calls `OnSendRoomInfo` until the player leaves. Afterwards, the assignment `isExpireTime = true` removes key 3 at once, and no further room-info requests go out. The protocol's `Refresh`, `SetActive` and `Apply` calls that follow the assignment are untouched: the setter never reads `subSceneUI`. On the next visit, `Enter` resets the flag, so `Execute` polls `UpdateRoomState` again and the timer is registered fresh.

The file's header comment describes the refresh as registered under key 3 "which Exit removes", and the handlers as turning presses into server requests. Both become incomplete. I extend the header to say that expiry also drops the refresh, and that an expired room routes server-bound presses other than reward claiming to the exit confirmation.

A test should pin down several things. Entering after a previous expiry leaves `isExpireTime` false, and `Execute` runs `UpdateRoomState` again. Setting the flag true while entered removes the key-3 refresh exactly once, and a later `Exit` does not remove it again. In an expired room, the match button in Tournament, force start and invite each open the exit confirmation and send nothing else. The match button in Reward still sends the reward request. In a live room, every handler behaves as before, including the 950135 shortfall message.

@@ -1,11 +1,13 @@
 /*
  * Runs the championship waiting-room sub-scene. Enter activates its UI, connects the UI's
  * callbacks to the handlers here, sets the game mode and requests room data, then registers
- * RefershAction for periodic refresh under key 3, which Exit removes. Execute polls the room state
+ * RefershAction for periodic refresh under key 3, which Exit removes. Enter also clears
+ * isExpireTime; setting it to true drops the periodic refresh at once. Execute polls the room state
  * each frame and refreshes the UI when it changes, unless isExpireTime is set. The handlers mostly
  * turn button presses into championship server requests through sceneProtocol, or open popups. The
  * match button's request depends on the championship state, the room state and the player's match
- * state.
+ * state. In an expired room, match, force-start and invite presses open the exit confirmation
+ * instead, except that a reward claim is still sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,32 @@
     /// <summary>
     /// 유효시간 만료 확인용
     /// </summary>
-    public bool isExpireTime { get; set; }
+    public bool isExpireTime
+    {
+        get { return expireTime; }
+        set
+        {
+            if (expireTime == value)
+                return;
+
+            expireTime = value;
+
+            // 만료된 방은 더 이상 주기적으로 갱신하지 않는다
+            if (expireTime)
+                UnregisterRefresh();
+        }
+    }
+    bool expireTime = false;
+
+    /// <summary>
+    /// 대기방 주기 갱신에 사용하는 RefreshUI 키
+    /// </summary>
+    const int REFRESH_KEY = 3;
+
+    /// <summary>
+    /// 주기 갱신이 현재 등록되어 있는지 여부
+    /// </summary>
+    bool isRefreshRegistered = false;
 
     #endregion Properties
 
@@ -39,11 +66,16 @@
     public override void Enter()
     {
         base.Enter();
+
+        // A previous visit may have left the room marked as expired. Cleared before Initialize so
+        // that a room-info reply marking it expired again goes through the setter.
+        isExpireTime = false;
+
         Initialize();
 
-        // Registered after Initialize because RefershAction may call subSceneUI.Refresh. Key 3
-        // pairs with RefreshUI.Remove(3) in Exit.
-        RefreshUI.Add(RefershAction, 3, 0);
+        // Registered after Initialize because RefershAction may call subSceneUI.Refresh. Removed
+        // again in Exit, or earlier when the room expires.
+        RegisterRefresh();
     }
 
     public override void Execute()
@@ -64,7 +96,7 @@
 
     public override void Exit()
     {
-        RefreshUI.Remove(3);
+        UnregisterRefresh();
 
         // The scene-out notice is sent only while the championship server connection is up.
         if (netMgr.IsConnected(SERVER_TYPE.CHAMPSERVER))
@@ -193,6 +225,11 @@
 
     void OnButtonAction(bool isReady)
     {
+        // In an expired room every state except Reward leads to the exit confirmation, so rewards
+        // can still be claimed after expiry.
+        if (champMgr.roomInfo.champState != global::Championship.ChampState.Reward && CheckExpiredAction())
+            return;
+
         // Only the Tournament and Reward states do anything; in any other state the button has no
         // effect.
         switch(champMgr.roomInfo.champState)
@@ -259,6 +296,10 @@
 
     void OnForceStart()
     {
+        // Checked before the member count so an expired room does not report a member shortfall.
+        if (CheckExpiredAction())
+            return;
+
         // Uses the same shortfall rule as the reward panel: below minMemberCount, the start-time
         // reduction request is not sent.
         if(champMgr.roomInfo.memberCount < champMgr.roomInfo.minMemberCount)
@@ -293,6 +334,10 @@
     /// </summary>
     public void OnUserInvite()
     {
+        // 만료된 방으로는 초대하지 않는다
+        if (CheckExpiredAction())
+            return;
+
         FriendInviteBoxUI.SetInfo info = new FriendInviteBoxUI.SetInfo();
         // Opens the invite box on the friend tab, in championship invite mode.
         info.curMainTab = FriendInviteBoxUI.MainTab.Friend;
@@ -305,6 +350,10 @@
     /// </summary>
     void RefershAction ()
     {
+        // A tick already under way when the room expires must not request room info again.
+        if (isExpireTime)
+            return;
+
         // 선언식 대기방에 진입한 경우 재 선언해서 최신 정보를 갱신해준다
         if (champMgr.isCustomJoin)
             OnSendRoomInfo();
@@ -331,5 +380,43 @@
         }
     }
 
+    /// <summary>
+    /// 대기방 주기 갱신 등록
+    /// </summary>
+    void RegisterRefresh()
+    {
+        if (isRefreshRegistered)
+            return;
+
+        RefreshUI.Add(RefershAction, REFRESH_KEY, 0);
+        isRefreshRegistered = true;
+    }
+
+    /// <summary>
+    /// 대기방 주기 갱신 해제 (Exit 또는 유효시간 만료 시)
+    /// </summary>
+    void UnregisterRefresh()
+    {
+        if (!isRefreshRegistered)
+            return;
+
+        RefreshUI.Remove(REFRESH_KEY);
+        isRefreshRegistered = false;
+    }
+
+    /// <summary>
+    /// 만료된 방에서 서버 요청이 필요한 동작을 막고 나가기 확인으로 안내한다
+    /// </summary>
+    /// <returns>동작을 가로챘으면 true</returns>
+    bool CheckExpiredAction()
+    {
+        if (!isExpireTime)
+            return false;
+
+        // 만료된 방에서 할 수 있는 일은 방을 나가는 것뿐이다
+        OnRoomExit();
+        return true;
+    }
+
     #endregion Public Ftn.
 }
